A matrix can be given its size and selection mode when it is added to a form or to a pane, but not its layout. Anyone who wants a vertical matrix has to reach into the underlying matrix object afterwards. Let callers state the layout together with the selection mode when adding a matrix, in both cases. Existing calls must keep behaving as they do now.

The overload of Add that takes a selection mode casts the new item's Specific to Matrix, sets SelectionMode on it and returns a B1Matrix wrapper. Nothing there touches Layout, which is the other setting of the UI API matrix that naturally belongs to its creation. A caller who wants titles running down the side therefore gets a matrix in whatever layout the platform picks, and must go to the raw object to change it. That defeats the purpose of a collection that hides this step for the selection mode.

I want one further overload of Add and one of AddToPane, each taking a BoMatrixLayoutType after the selection mode. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and would force me to choose a default, so calls that say nothing about layout would start assigning one. Separate overloads leave those calls alone. B1Form exposes this collection through its Matrixes property, so forms across the program can reach these methods, and compatibility matters here.

Each new overload calls the one that takes only the selection mode, then fetches the item by its UID and assigns Layout on its Specific. Repeating the creation and sizing code would save the lookup, but it would leave two more copies of the same steps to keep aligned. The wrapper returned is the one the shorter overload built. It and the fetched item should refer to the same matrix on the form, since the UID is unique there; that GetItem finds an item straight after creation is probably safe, but worth confirming against a running client.

Take Add("mtx1", 200, 100, BoMatrixSelect.ms_Single). It sets single selection and leaves Layout unassigned, and it still does so afterwards. With BoMatrixLayoutType.mlt_VerticalStaticTitle as a fifth argument, the call does not compile at present because no overload accepts it. Under the new code it produces the same matrix with single selection, and Layout is then set to mlt_VerticalStaticTitle before the wrapper is handed back. The pane variant behaves the same way, with the pane level as its first argument.

The layout is applied before the caller receives the matrix, so it is in place before the caller adds any columns through the returned object. If the platform rejects a layout value, the exception reaches the caller and the item already exists on the form; a rejected selection mode has the same effect today, so I add no cleanup. A test against a form should read Layout and SelectionMode back from the raw matrix for both new overloads, check that the pane variant lands on the requested pane, and check that the four-argument Add still leaves the layout at the platform default.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// Adds a new item with the given matrix layout to the collection
+        /// </summary>
+        /// <param name="itemUid">Uid of the newly created item (must be unique)</param>
+        /// <param name="width">The width of the item</param>
+        /// <param name="height">The Height of the item</param>
+        /// <param name="selectionMode">Selectionmode of the matrix</param>
+        /// <param name="layout">Layout of the matrix</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The newly created object</returns>
+        public B1Matrix Add(string itemUid, int width, int height, BoMatrixSelect selectionMode, BoMatrixLayoutType layout)
+        {
+            B1Matrix newMatrix = Add(itemUid, width, height, selectionMode);
+            ((Matrix)GetItem(itemUid).Specific).Layout = layout;
+
+            return newMatrix;
+        }
+
+        /// <summary>
         /// Adds a new item to a pane of the form
         /// </summary>
         /// <param name="itemUid">Uid of the newly created item (must be unique)</param>
@@ -100,6 +119,26 @@
         }
 
         /// <summary>
+        /// Adds a new item with the given matrix layout to a pane of the form
+        /// </summary>
+        /// <param name="panelevel">Level of the pane</param>
+        /// <param name="itemUid">Uid of the newly created item (must be unique)</param>
+        /// <param name="width">The width of the item</param>
+        /// <param name="height">The Height of the item</param>
+        /// <param name="selectionMode">Selectionmode of the matrix</param>
+        /// <param name="layout">Layout of the matrix</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The newly created object</returns>
+        public B1Matrix AddToPane(int panelevel, string itemUid, int width, int height, BoMatrixSelect selectionMode, BoMatrixLayoutType layout)
+        {
+            B1Matrix newMatrix = AddToPane(panelevel, itemUid, width, height, selectionMode);
+            ((Matrix)GetItem(itemUid).Specific).Layout = layout;
+
+            return newMatrix;
+        }
+
+        /// <summary>
         /// Get the specified matrix in the collection by UniqueId
         /// </summary>
         /// <param name="itemUid">UniqueID of the item</param>
